The script form of the EASY export accepts export flags that name no export. An empty flag, a fragment such as "pa", or a longer word such as "etc2" passes the flag check, and the later check for whether that export is possible then ignores it, so the run goes on with a meaningless request. Only lda, lfl, devdesc, etc, ui, can, and any flag containing par should be accepted. Everything else, including a missing flag and the combined text "lda lfl", should be rejected with the existing "No valid exportflag" message. Valid flags, their messages and the order of checks stay as they are.

The script path judges the flag in arguments[2] twice, and the two judgements do not agree on what a flag is. CheckExportInputs asks whether the flag and some entry of PossibleExports contain one another. CheckPossibleExports asks something stricter: exact equality for lda, lfl, devdesc, etc, ui and can, and a substring test only for par. Anything that satisfies the first rule but not the second gets through both, because the second method answers true whenever none of its conditions applies.

The empty flag is the plainest case. Every string contains the empty string, so intPart.Contains(arguments[2]) is true for "lda lfl" straight away and intPartParsed becomes true. In CheckPossibleExports the empty text equals none of the exact flags and does not contain "par", so no message is written and the method returns true. The script has asked for nothing in particular and has been told nothing is wrong.

A fragment behaves the same way. Take "pa" with a usable path. Today "par".Contains("pa") is true, so the input check passes. Then "pa".Contains("par") is false, so even when PossibleExports[1, 1] is null the parameter message is not produced. With the new lines FindExportKind("pa") returns -1, CheckExportInputs puts "No valid exportflag" into arguments[4], and ExecuteBatch returns before InitExportHelper is called.

Containment in the other direction leaks as well. "etc2" contains "etc", so it is accepted, yet it is not equal to "etc", so the EtherCAT row is never consulted. After the change it is rejected up front. The text "lda lfl" is a special case of the same thing: it equals the table entry and is therefore accepted, but it is neither "lda" nor "lfl", so the lda/lfl row is skipped. The comment beside that entry says it is two arguments in one string, which tells me it is a pair of flags and not a flag of its own.

The cause is that the flags are spelled out in two places with two matching rules. I could tighten only the condition in the loop, but then the exact flags and the par exception would be written twice and could drift apart again. I prefer one lookup that turns a flag into the row it belongs to, with both checks relying on it. A flag that passes the first check then always has a row for the second.

Of the two existing rules, I take the one in CheckPossibleExports as the reference. It already distinguishes par from the rest on purpose: one condition uses Contains while the others use equality. That suggests parameter exports have variants such as "par1" and that the other kinds do not. The variants are probably interpreted further along in the export service, so the original flag must stay untouched in arguments[2]. FindExportKind only shortens its own local copy to "par" for the lookup.

The alternative would be to keep longer words such as "etc2" and simply hold them to the row they contain. That would close the possibility gap, but it would still hand the service a word that the present exact comparisons do not treat as an export. Whether the service does anything useful with such a word still has to be checked. Nothing in the two checks points to it, so I would sooner give the script a clear rejection.

For the data I use a single two-column table, EXPORT_KINDS, pairing the flag text with the message for an export that is not possible. Its first column carries exactly the texts assigned by hand today, in the same order, including "lda lfl" as one string. That matters because PossibleExports goes to InitExportHelper, which probably looks at those texts or at least at the row positions. Splitting the text at the space inside the lookup gives me the single flags without altering what the service receives.

A small class per export kind would also work, but two strings per row do not justify one. The pairing of row number and message, which is now spread over six near-identical conditions, becomes visible in one place. The size of PossibleExports follows from the same table, so a further kind cannot be added with the array left one row short.

The order of outcomes has to hold. CheckExportInputs fills the column first, then looks at the path, then at the flag, so a blank path combined with a bad flag still reports "Please enter a valid path". No flag can match two rows: none of the exact flags contains "par", and anything containing it goes to the parameter row. Replacing the chain of conditions with one indexed lookup therefore cannot change which message a valid flag gets.

A null flag deserves a thought. At present intPart.Contains(null) throws an ArgumentNullException as soon as the loop starts. In the lookup I test for null before looking for "par", and the comparison with the split entries simply finds nothing, so a missing flag ends in the same "No valid exportflag" rejection as an empty one. It is equally a flag that names no export, and an answer in arguments[4] is what the script expects to read.

CheckPossibleExports can index the table without guarding against -1, because ExecuteBatch returns when CheckExportInputs says no, and the call in between receives arguments[1] as a string and not the argument array. I put that dependency in the method's comment, since it would matter to anyone calling the method from elsewhere. The comparison with "true" stays as it is, so a null entry in the second column still means not possible.

Matching remains case-sensitive and untrimmed. "LDA" is rejected today, because neither string contains the other, and it stays rejected. A flag with a trailing blank such as "ui " is accepted now through containment and escapes the possibility check; it will be rejected. Trimming it quietly would be a new leniency that nobody needs for this, and it would raise the question of which spelling to pass on.

Tests should pin both sides of the line. With a valid path, the empty string, null, "pa", "l", "etc2" and "lda lfl" should each leave "No valid exportflag" in arguments[4] and not reach InitExportHelper. The flags lda, lfl, par, par1, devdesc, etc, ui and can should each pass the first check, and with an empty second column each should give its own message, for instance "No parameter export possible" for "par1". One more case should confirm that the six texts in the first column arrive at the service unchanged and in order.

@@ -119,7 +119,7 @@
 			{
 				// Row i, column 0 holds the flag text for export kind i; column 1 is later
 				// compared with "true" to see whether that kind is possible.
-				String[,] PossibleExports = new String[6, 2];
+				String[,] PossibleExports = new String[EXPORT_KINDS.GetLength(0), 2];
 				if (!CheckExportInputs(arguments, PossibleExports)) return;
 				((plugin)APEnvironment.LanrovelEssential).EasyExportImportService.InitExportHelper(PossibleExports, null, arguments[1]);
 				// Must run after InitExportHelper, which receives the table. Column 1 entries that
@@ -163,81 +163,57 @@
 		}
 
 		/// <summary>
-		/// Each row has one flag test: lda/lfl and devdesc, etc, ui, can match exactly, while par
-		/// matches by substring. The first kind whose column 1 is not "true" and whose flag matches
-		/// writes its message to arguments[4] and returns false. Example: flag "par" with
-		/// PossibleExports[1,1] null gives "No parameter export possible".
+		/// Returns the row of the export kind that the flag names, or -1 if it names none. Flags
+		/// must match exactly, except that any flag containing "par" names the parameter export.
+		/// </summary>
+		private static int FindExportKind(string flag)
+		{
+			if (flag != null && flag.Contains(PARAMETER_FLAG))
+			{
+				flag = PARAMETER_FLAG;
+			}
+			for (int kind = 0; kind < EXPORT_KINDS.GetLength(0); kind++)
+			{
+				if (EXPORT_KINDS[kind, 0].Split(' ').Contains(flag))
+				{
+					return kind;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Expects a flag that CheckExportInputs has accepted, so it always names a kind. If column
+		/// 1 of that kind is not "true", its message goes to arguments[4] and the result is false.
+		/// Example: flag "par" with PossibleExports[1,1] null gives "No parameter export possible".
 		/// </summary>
 		private static bool CheckPossibleExports(string[] arguments, String[,] PossibleExports)
 		{
-			if (PossibleExports[0, 1] != "true")
-			{
-				if (arguments[2] == "lda" || arguments[2] == "lfl")   // export ldf not possible and export not ldf
-				{
-					arguments[4] = "No lda/lfl export possible";
-					return false;
-				}
-			}
-			if (PossibleExports[1, 1] != "true" && arguments[2].Contains("par"))
-			{
-				arguments[4] = "No parameter export possible";
-				return false;
-			}
-			if (PossibleExports[2, 1] != "true" && arguments[2] == "devdesc")
-			{
-				arguments[4] = "No device description export possible";
-				return false;
-			}
-			if (PossibleExports[3, 1] != "true" && arguments[2] == "etc")
-			{
-				arguments[4] = "No etherCat export possible";
-				return false;
-			}
-			if (PossibleExports[4, 1] != "true" && arguments[2] == "ui")
-			{
-				arguments[4] = "No Easy UiDesigner export possible";
-				return false;
-			}
-			if (PossibleExports[5, 1] != "true" && arguments[2] == "can")
-			{
-				arguments[4] = "No CanOpen device description export possible";
+			int kind = FindExportKind(arguments[2]);
+			if (PossibleExports[kind, 1] != "true")
+			{
+				arguments[4] = EXPORT_KINDS[kind, 1];
 				return false;
 			}
 			return true;
 		}
 		/// <summary>
-		/// Fills the flag column and rejects a blank path. It then accepts the flag if the flag and
-		/// any table entry contain one another: for example, "lfl" is inside "lda lfl" and "par1"
-		/// contains "par". The foreach over the 2D array also visits the still-empty column 1
-		/// cells, which the null check skips. An empty flag is contained in every entry and so
-		/// passes here.
+		/// Fills the flag column and rejects a blank path. It then accepts the flag only if it
+		/// names an export kind: "lfl" and "par1" pass, while an empty flag, a fragment such as
+		/// "pa" or a longer word such as "etc2" is rejected.
 		/// </summary>
 		private static bool CheckExportInputs(string[] arguments, String[,] PossibleExports)
 		{
-			PossibleExports[0, 0] = "lda lfl"; // two args one string
-			PossibleExports[1, 0] = "par";
-			PossibleExports[2, 0] = "devdesc";
-			PossibleExports[3, 0] = "etc";
-			PossibleExports[4, 0] = "ui";
-			PossibleExports[5, 0] = "can";
+			for (int kind = 0; kind < EXPORT_KINDS.GetLength(0); kind++)
+			{
+				PossibleExports[kind, 0] = EXPORT_KINDS[kind, 0];
+			}
 			if (string.IsNullOrWhiteSpace(arguments[3]))  // no path parsed
 			{
 				arguments[4] = "Please enter a valid path";
 				return false;
 			}
-			bool intPartParsed = false;
-			foreach (String intPart in PossibleExports)
-			{
-				if (intPart == null) {
-					continue;	
-				}
-				if (intPart.Contains(arguments[2]) || arguments[2].Contains(intPart))
-				{
-					intPartParsed = true;
-				}
-				
-			}
-			if (intPartParsed == false)   // no valid intPart parsed
+			if (FindExportKind(arguments[2]) < 0)   // flag names no export kind
 			{
 				arguments[4] = "No valid exportflag";
 				return false;
@@ -297,6 +273,20 @@
 
 		private static readonly Guid GUID_FILECOMMANDCATEGORY = new Guid("{933fd0d8-81ea-4955-b480-24146f7ddd40}");
 
+		private const string PARAMETER_FLAG = "par";
+
+		// One row per export kind: column 0 is the flag text handed to the export service, with
+		// several flags separated by a space; column 1 is the message if the kind is not possible.
+		private static readonly string[,] EXPORT_KINDS = new string[,]
+		{
+			{ "lda lfl", "No lda/lfl export possible" },
+			{ PARAMETER_FLAG, "No parameter export possible" },
+			{ "devdesc", "No device description export possible" },
+			{ "etc", "No etherCat export possible" },
+			{ "ui", "No Easy UiDesigner export possible" },
+			{ "can", "No CanOpen device description export possible" }
+		};
+
 		/// <summary>
 		/// ExecuteBatch runs the scripted export only when arguments[0] equals this text.
 		/// </summary>
